The list of enabled document property types can only be changed with the mouse, through the buttons or the context menu. After a removal, nothing decides which remaining type is selected, so clearing several in a row means finding your place again each time.

With the grid focused, Insert should open the add dialog and Delete should remove the selected types, once per press even if the key is held. The context menu should show both keys. After any removal, the selection should go to the nearest remaining type, below first, then above. Text fields must keep their normal Delete behaviour.

The context menu is built from btnAddNew and btnRemove, with AddNew and Remove as the handlers. Those two entries and the buttons behind them are the routes these lines give to the two operations. The constructor sets up bindings, columns and the menu, and none of those calls is about the keyboard. For a list whose main job is switching types on and off, Insert and Delete are the keys a user tries first.

The second half of the need sits at the end of Remove. It sets IsEnabled to false on each confirmed type, calls EndEdit, applies the enabled filter again and returns. No statement there says which row should be current afterwards, so the outcome is left to the binding layer. With a mouse that is a small annoyance, because the next click picks a row anyway. With a Delete key it matters much more, because the next press acts on whatever happens to be selected.

That is why I treat the two as one change. A Delete key without a defined next row would be unpredictable, and a defined next row is mostly useful when removals follow each other quickly. Both toolbar and menu users get the new selection too, since they run the same Remove method, and I see no reason to make the result depend on how the removal was started.

The menu itself suggests another way: giving its entries real shortcut keys. I decide against that because I do not want to depend on how far such a shortcut reaches beyond the grid. The edit panel has text fields where Delete must erase a character, and the form that hosts this control holds two instances of it, one for document and one for operator property types. A handler on the grid's own KeyDown event is raised only for the grid that has focus, which settles both questions. The menu entries then only display the key names.

The comparison uses KeyData and not KeyCode, so it matches only the bare keys. Ctrl+Insert and Shift+Delete carry a modifier in KeyData, fail both comparisons and go on to whatever the grid does with them. For the two bare keys I set Handled before doing anything else. That keeps the grid from also applying its own Delete processing, which could otherwise try to delete rows from the bound list when the intent here is to disable a type and keep the object.

Holding a key down needs care. Windows repeats KeyDown while a key is held, and the comment on Remove says unused types are disabled without asking. Once the selection moves to a neighbour after each removal, a Delete held for a second could empty a good part of the list. So the control remembers the key it has acted on, ignores repeats of it, and forgets it when that same key is released.

Release alone is not enough, because both operations can open a modal dialog. If the prompt appears while Delete is still down, the KeyUp goes to the prompt and the grid never receives it, and the next genuine press would be swallowed as a repeat. Losing focus therefore clears the remembered key as well. I use LostFocus and not Leave, since Leave is about focus moving between controls in the same form and is not raised when another window takes over.

For the next selection I take a snapshot of the rows, in the order bindObject holds them, together with its Position, before any type is disabled. Taking it afterwards would be fragile: the filtered list may already have dropped rows by then, and the position would refer to a different list. The grid shows what bindObject holds, so this order is the one the user sees, with any column filter, search text or sorting already applied.

Once the loop is finished, the IsEnabled flags say which of those rows survive. The search starts at the old position itself and goes down, then goes up from just above it. Starting at the position and not one past it covers the user who answers No for the current type: that type is still enabled, so it is found first and stays selected. No separate list of removed types is needed.

Take five rows A, B, C, D and E, with B and C selected and C current, so Position is 2. Today both are disabled, the filter is applied and the method ends without choosing a row. With the change the search from index 2 skips C, finds D still enabled and makes it current, so another Delete acts on D. If instead only E is selected, Position is 4, nothing enabled is found from there down, and the search through the first four rows from the end gives D.

When the last visible type is removed, both searches come back empty and no position is set, which is right for an empty grid. A Position of -1 is also answered with null, before any slicing of the array. Delete with nothing selected still leaves Remove at its existing length check, so the key does nothing in that case. Setting the position comes after the filter is applied, because before that the grid would still be showing the disabled rows.

The key names in the menu come from KeysConverter, so they follow the framework's own naming and need no new resource strings. The helper that puts a button into the menu lives elsewhere, and I have to assume that it appends one entry each time. I take the last item after each call and set the text only if it is a ToolStripMenuItem. If the helper builds some other kind of item, the menu simply looks as it does now.

The two key values are constants used by both the handler and the menu text, so what is displayed cannot drift from what is handled. The opening comment and the summary on Remove also need a sentence each, because they describe how types are added and removed and should now mention the keys and the selection that follows. Nothing public changes, so the hosting form keeps calling BindUI and OnShown exactly as it does.

A test should pin down the choice of the next row: a middle row, a block of rows, the bottom row, the only row, and a current row that is kept by a No answer. For the keys, it should check that two KeyDown events for Delete without a KeyUp remove one selection only, that a KeyUp between them allows the second, and that losing focus does too. It is also worth trying by hand that Delete in the display name field still edits text, and that Ctrl+Insert does not open the add dialog.

@@ -5,7 +5,8 @@
  * feeding both the grid and the edit controls. Adding does not create objects; it enables an
  * existing type from the collection, and removing disables the selected types. Every filter or
  * sort change first commits the pending edit through EndEdit. BindUI must run before AddNew or
- * Remove, since both use m_propertyTypes.
+ * Remove, since both use m_propertyTypes. While the grid has focus, the Insert key runs AddNew
+ * and the Delete key runs Remove; after a removal the nearest remaining type becomes current.
  */
 using Csla.Core;
 using System;
@@ -46,6 +47,19 @@
     /// </summary>
     private FilterableBindingList<DocumentPropertyType> m_filterSearchBox = null;
 
+    /// <summary>
+    /// Grid key that opens the add dialog.
+    /// </summary>
+    private const Keys AddNewKey = Keys.Insert;
+    /// <summary>
+    /// Grid key that removes the selected types.
+    /// </summary>
+    private const Keys RemoveKey = Keys.Delete;
+    /// <summary>
+    /// The grid key already acted on and not yet released, so that its auto-repeat is ignored.
+    /// </summary>
+    private Keys m_heldKey = Keys.None;
+
     public CtlDocumentPropertyTypesEdit()
     {
       // Must come first, because the setup calls below use the designer-created controls.
@@ -54,6 +68,7 @@
       this.SetUpBindings();
       this.SetUpGridColumns();
       this.SetUpContextMenu();
+      this.SetUpKeyboard();
 
     }
 
@@ -205,13 +220,17 @@
     /// Disables every selected type. Types in use (non-empty Tags) need a Yes or No answer unless
     /// an earlier answer covered all of them. For example, with three rows selected and two in use,
     /// the first prompt offers "do this for all (2)"; if that is checked with No, the second in-use
-    /// type is skipped. Unused types are disabled without asking.
+    /// type is skipped. Unused types are disabled without asking. Afterwards the nearest type that
+    /// is still enabled becomes the current one.
     /// </summary>
     private void Remove(object sender, EventArgs e)
     {
       var propertyTypes = this.grid.GetSelectedDataBoundItems<DocumentPropertyType>();
       if (propertyTypes.Length == 0)
         return;
+      // Taken before anything is disabled, while the rows and the position still belong together.
+      var rows = this.bindObject.List.OfType<DocumentPropertyType>().ToArray();
+      int position = this.bindObject.Position;
       bool? isInUseAllConfirmed = null;
       bool isCheckedAll = false;
       // Number of in-use types still to be asked about; it fills the count in the footer text.
@@ -266,6 +285,23 @@
       this.bindObject.EndEdit();
       // Commit first, then refilter, so the disabled rows leave the grid.
       this.ApplyFilterIsEnabled();
+      var remaining = FindNearestEnabled(rows, position);
+      if (remaining != null)
+        this.bindObject.SetPosition(remaining);
+    }
+
+    /// <summary>
+    /// Looks from the given position downwards first, then upwards. A type at the position itself
+    /// that is still enabled is returned unchanged. Null when no enabled type is left.
+    /// </summary>
+    private static DocumentPropertyType FindNearestEnabled(DocumentPropertyType[] rows, int position)
+    {
+      if (position < 0)
+        return null;
+      var below = rows.Skip(position).FirstOrDefault(t => t.IsEnabled);
+      if (below != null)
+        return below;
+      return rows.Take(position).LastOrDefault(t => t.IsEnabled);
     }
 
     /// <summary>
@@ -314,8 +350,66 @@
       var menu = new ContextMenuStrip();
       var items = menu.Items;
       items.Add(this.btnAddNew, this.toolTip, this.AddNew);
+      ShowShortcutKey(items[items.Count - 1], AddNewKey);
       items.Add(this.btnRemove, this.toolTip, this.Remove);
+      ShowShortcutKey(items[items.Count - 1], RemoveKey);
       this.grid.ContextMenuStrip = menu;
+    }
+
+    /// <summary>
+    /// Only displays the key next to the menu text; the key itself is handled in OnGridKeyDown.
+    /// </summary>
+    private static void ShowShortcutKey(ToolStripItem item, Keys key)
+    {
+      var menuItem = item as ToolStripMenuItem;
+      if (menuItem != null)
+        menuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(key);
+    }
+
+    /// <summary>
+    /// The keys are handled on the grid only, so Insert and Delete keep their usual meaning in the
+    /// text boxes of the edit panel.
+    /// </summary>
+    private void SetUpKeyboard()
+    {
+      this.grid.KeyDown += this.OnGridKeyDown;
+      this.grid.KeyUp += this.OnGridKeyUp;
+      this.grid.LostFocus += this.OnGridLostFocus;
+    }
+
+    /// <summary>
+    /// Runs AddNew or Remove once per key press. Combinations with Ctrl, Shift or Alt are left to
+    /// the grid.
+    /// </summary>
+    private void OnGridKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != AddNewKey && e.KeyData != RemoveKey)
+        return;
+      // Keeps the grid from applying its own handling of the key as well.
+      e.Handled = true;
+      // A held Delete key must not remove one type after the other.
+      if (m_heldKey == e.KeyData)
+        return;
+      m_heldKey = e.KeyData;
+      if (e.KeyData == AddNewKey)
+        this.AddNew(sender, e);
+      else
+        this.Remove(sender, e);
+    }
+
+    private void OnGridKeyUp(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == m_heldKey)
+        m_heldKey = Keys.None;
+    }
+
+    /// <summary>
+    /// A dialog opened by the key receives the key release instead of the grid, so the key is
+    /// forgotten here too.
+    /// </summary>
+    private void OnGridLostFocus(object sender, EventArgs e)
+    {
+      m_heldKey = Keys.None;
     }
   }
 }
